The app tests mostly cover one side of each behaviour. The spinner test only checks that short overlapping operations keep the indicator hidden, never that a long one shows it. The donate dialog is only dismissed with OK or Back, and the Classic pool is never opened offline or switched to and from. The page for a miner with empty charts never checks that the miner lands in My Miners. I want the counterpart of each of these pinned down, so that a regression on the untested side fails the suite instead of slipping through.

The suite launches the app on the device stand-in against the pool API stand-in and drives it through taps, typing, Back and network switches. Reading it case by case, each behaviour is checked from one direction only, and the opposite direction is left open.

The clearest case is the spinner. TheSpinnerStaysDownWhenOverlappingOperationsEndWithinTheirGraceTime calls ShowActivity(null, 50) twice, Hide twice, sleeps 300 ms and asserts that Visible() is false. An indicator that never shows at all passes this test. The positive side needs its own case. Two operations start, nothing is hidden for 300 ms, and the indicator must then be visible. After one Hide it must still be visible because the other operation is running, and after the second Hide it must go down. The existing test already implies counting, since it calls Hide once per ShowActivity. So the new case only asserts what that design promises, and it uses the same 50 ms grace and 300 ms sleeps as the existing test.

The donate dialog is the second gap. AboutRowsOpenTheirLinks answers the dialog with OK, and it dismisses a message shown through IActivityIndicator.ShowMessage with Back. It asserts that the task completes with false, and its comment calls that "the same as not pressing OK". That comment implies OK gives true, but nothing checks it. Nothing checks the Close button either. I want a separate test. It taps "Donate ETH", answers "Close", and asserts the dialog is gone and the screen still starts with "== About App ==\n". It then opens the dialog again and answers OK, which shows the dialog is shown anew rather than stuck in a dismissed state. Finally it calls ShowMessage directly twice: once answered "OK", asserting IsCompleted and Result true, and once answered "Close", asserting Result false. Each ShowMessage is followed by device.Settle(), as in the existing test, so the dialog is up before it is answered.

For the new dialog assertions I match only on the prefix "dialog: Donate ETH:" when the dialog reopens. The existing test already pins the full text, and repeating the whole line would only make two places to change. The first open in the new test keeps the full line, so the Close path is tied to the same dialog.

Pool status is the third area. At start-up the suite taps Status with index 1 and sees "poolStatus_poolName: Ethereum Classic\n  - Hashrate | 4 TH/s\n". The offline test taps plain Status and sees the Ethereum pool with six rows. No test moves from one pool to the other and back. That path matters because the list in poolStatus_list is a LinearLayout that is probably refilled on every load. A bug that appends rows instead of replacing them would go unnoticed.

The new switching case does this. It opens Ethereum and expects six rows. It goes through My Miners, opens Status with index 1, and expects the Classic name and "4 TH/s". It also expects that "  - Hashrate | 200 MH/s\n" no longer appears, and that the row at child index 5 has the background "#ffdf691a" already pinned at start-up. Then it goes back to Ethereum, where the screen again shows 200 MH/s and Rows(device) is 6 again. If rows were appended, the second visit would give twelve or more rows and the count check would fail.

I always go through My Miners before tapping a Status entry. The index meaning of Tap("Status", 1) is only established from the My Miners screen. I do not want the new tests to rely on what index 1 means from the status screen itself.

Offline behaviour has the same one-pool gap. OfflineTheWarningShowsAndThePoolStatusStaysEmptyUntilTheNetworkIsBack only uses the Ethereum entry. The Classic counterpart goes offline, taps Status with index 1, and expects the "toast: Warning : You're not connected to Internet" line and zero rows. It then restores the network, goes through My Miners, opens Classic again, and expects its name, hashrate and the row 5 colour.

Two small helpers keep these cases readable. Rows(device) returns the child count of poolStatus_list, which the new status cases read several times. Warnings(device) takes over the split-based warning count from the offline test. Its doc comment carries the explanation that now sits in that test: two warnings give three parts, so the count is comparable without being exact. The offline test keeps exactly the same comparison. It takes the count once after the first loss of network and compares it with the count after going offline again. It only calls the helper, so no check is loosened. The existing comment about the final comparison stays true.

The miner lifecycle test also has a thin spot. It taps "Rig", checks the unpaid balance, presses Back, and taps "Edit" straight away. Nothing confirms that Back from a miner page returns to the list rather than to another screen where an "Edit" label might exist. I add one StartsWith("== My Miners ==") assertion after that Back. It is the same title check the start-up test makes.

The last test opens the page for the empty-charts address without the "/dashboard" suffix. It checks the hidden workers chart, the visible no-data label and "No data" for shares, but it stops there. ADeepLinkOpensItsTarget shows that a dashboard link titles the page "address - address" and adds the miner to My Miners under its address. I want the same two facts pinned for the bare miner link. The title must start with "== 0x44… - 0x44… ==", and after tapping My Miners the list must contain "  - 0x44… | 0x44… |". The address is written out once as a private constant, EmptyMiner, so the launch link, title and list checks cannot drift apart. The link passed to Launch stays the same string as before.

With the present lines, a regression where the spinner never appears keeps every test green. After the change, the new spinner case fails at its first Assert.True(indicator.Visible()). Likewise, if a ShowMessage answered with OK completed with false today, nothing would fail. After the change, Assert.True(accepted.IsCompleted && accepted.Result) fails.

Some edge cases need care. The spinner case relies on real sleeps, like the existing one. I keep the same 300 ms margin against a 50 ms grace time that the hiding case uses. In the dialog test, the second ShowMessage runs after the first was answered and settled, so two dialogs are never stacked. Launch gives each test its own temporary directory, so the miner added by the deep link cannot leak into the other tests' lists.

I leave the existing start-up, deep link and chart tests alone. Their checks already cover the Ethereum-first path well. The new cases only add the other direction, and every existing assertion stays as strict as it is.

@@ -34,6 +34,22 @@
         /// </summary>
         private static T View<T>(Device device, int id) where T : View => device.Activity.FindViewById<T>(id);
 
+        /// <summary>
+        /// The number of rows the pool status screen currently holds.
+        /// </summary>
+        private static int Rows(Device device) => View<LinearLayout>(device, Resource.Id.poolStatus_list).ChildCount;
+
+        /// <summary>
+        /// Splitting counts the warning toasts already shown. For example, two warnings give
+        /// three parts, so the count stays comparable without being exact.
+        /// </summary>
+        private static int Warnings(Device device) => device.Screen().Split("toast: Warning").Length;
+
+        /// <summary>
+        /// The address whose miner page has no workers and no shares to chart.
+        /// </summary>
+        private const string EmptyMiner = "0x4444444444444444444444444444444444444444";
+
         [Fact]
         public void StartUpShowsTheMenuAndTheMinersListAndEachEntryItsScreen()
         {
@@ -64,6 +80,32 @@
         }
 
         [Fact]
+        public void EachPoolShowsItsOwnStatusWhenSwitchingBetweenThem()
+        {
+            using var device = Launch();
+
+            device.Tap("Status");
+            Assert.Contains("poolStatus_poolName: Ethereum\n  - Hashrate | 200 MH/s\n", device.Screen());
+            Assert.Equal(6, Rows(device));
+
+            // Going through My Miners and opening the Classic pool replaces the Ethereum rows
+            // rather than adding to them: its name and hashrate show, the Ethereum hashrate is
+            // gone and the row at child index 5 has the same background as at start-up.
+            device.Tap("My Miners");
+            device.Tap("Status", 1);
+            var screen = device.Screen();
+            Assert.Contains("poolStatus_poolName: Ethereum Classic\n  - Hashrate | 4 TH/s\n", screen);
+            Assert.DoesNotContain("  - Hashrate | 200 MH/s\n", screen);
+            Assert.Equal("#ffdf691a", View<LinearLayout>(device, Resource.Id.poolStatus_list).GetChildAt(5).BackgroundColor.ToString());
+
+            // And back again: the Ethereum figures return with their six rows, not twelve.
+            device.Tap("My Miners");
+            device.Tap("Status");
+            Assert.Contains("poolStatus_poolName: Ethereum\n  - Hashrate | 200 MH/s\n", device.Screen());
+            Assert.Equal(6, Rows(device));
+        }
+
+        [Fact]
         public void AMinerIsAddedOpenedEditedAndDeletedOnScreen()
         {
             using var device = Launch();
@@ -81,6 +123,8 @@
             device.Tap("Rig");
             Assert.Contains("minerTopStatsView_tvUnpaidBalanceValue: 0.035 ETH", device.Screen());
             device.Back();
+            // Back from the miner's page returns to the miners list.
+            Assert.StartsWith("== My Miners ==", device.Screen());
             device.Tap("Edit");
             device.Type("createMiner_name", "Classic rig");
             // Switching the same address to the Classic pool makes its page show "No data" in
@@ -124,14 +168,47 @@
         }
 
         [Fact]
+        public void TheDonateDialogClosesOnEitherButtonAndOnlyOkAnswersTrue()
+        {
+            using var device = Launch();
+            device.Tap("About App");
+            device.Screen();
+
+            // Close dismisses the dialog just as OK does, leaving the About App screen.
+            device.Tap("Donate ETH");
+            Assert.Contains("dialog: Donate ETH: 0x0000000000000000000000000000000000000000 [OK][Close]", device.Screen());
+            device.Answer("Close");
+            var screen = device.Screen();
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.StartsWith("== About App ==\n", screen);
+
+            // Tapping the row again shows the dialog anew.
+            device.Tap("Donate ETH");
+            Assert.Contains("dialog: Donate ETH:", device.Screen());
+            device.Answer("OK");
+            Assert.DoesNotContain("dialog:", device.Screen());
+
+            // A message shown straight through the indicator completes its task with true when
+            // answered with OK, and with false when answered with Close.
+            var indicator = Mvx.Resolve<IActivityIndicator>();
+            var accepted = indicator.ShowMessage("Donate ETH", "0x0", "OK", "Close");
+            device.Settle();
+            device.Answer("OK");
+            Assert.True(accepted.IsCompleted && accepted.Result);
+            var closed = indicator.ShowMessage("Donate ETH", "0x0", "OK", "Close");
+            device.Settle();
+            device.Answer("Close");
+            Assert.True(closed.IsCompleted && !closed.Result);
+            Assert.StartsWith("== About App ==\n", device.Screen());
+        }
+
+        [Fact]
         public void OfflineTheWarningShowsAndThePoolStatusStaysEmptyUntilTheNetworkIsBack()
         {
             using var device = Launch();
 
             device.Network(false);
-            // Splitting counts the warning toasts already shown. For example, two warnings give
-            // three parts, so the count stays comparable without being exact.
-            var warnings = device.Screen().Split("toast: Warning").Length;
+            var warnings = Warnings(device);
             device.Tap("Status");
             Assert.Contains("toast: Warning : You're not connected to Internet", device.Screen());
             // Offline, the status screen builds no rows at all.
@@ -148,7 +225,24 @@
             // Going offline again after leaving and reopening Status adds no new warning: the
             // split count equals the one taken after the first loss of network.
             device.Network(false);
-            Assert.Equal(warnings, device.Screen().Split("toast: Warning").Length);
+            Assert.Equal(warnings, Warnings(device));
+        }
+
+        [Fact]
+        public void OfflineTheClassicPoolStatusStaysEmptyUntilTheNetworkIsBack()
+        {
+            using var device = Launch();
+
+            device.Network(false);
+            device.Tap("Status", 1);
+            Assert.Contains("toast: Warning : You're not connected to Internet", device.Screen());
+            // Offline, the Classic status screen builds no rows either.
+            Assert.Equal(0, Rows(device));
+            device.Network(true);
+            device.Tap("My Miners");
+            device.Tap("Status", 1);
+            Assert.Contains("poolStatus_poolName: Ethereum Classic\n  - Hashrate | 4 TH/s\n", device.Screen());
+            Assert.Equal("#ffdf691a", View<LinearLayout>(device, Resource.Id.poolStatus_list).GetChildAt(5).BackgroundColor.ToString());
         }
 
         [Fact]
@@ -162,6 +256,28 @@
             indicator.ShowActivity(null, 50);
             indicator.ShowActivity(null, 50);
             indicator.Hide();
+            indicator.Hide();
+            System.Threading.Thread.Sleep(300);
+            Assert.False(indicator.Visible());
+        }
+
+        [Fact]
+        public void TheSpinnerShowsOnceOperationsOutlastTheirGraceTimeAndStaysUntilTheLastEnds()
+        {
+            using var device = Launch();
+            var indicator = Mvx.Resolve<IActivityIndicator>();
+
+            // Two overlapping operations both outlast the 50 ms grace time, so 300 ms later the
+            // indicator shows.
+            indicator.ShowActivity(null, 50);
+            indicator.ShowActivity(null, 50);
+            System.Threading.Thread.Sleep(300);
+            Assert.True(indicator.Visible());
+            // Ending one of them keeps it shown for the other.
+            indicator.Hide();
+            System.Threading.Thread.Sleep(300);
+            Assert.True(indicator.Visible());
+            // Ending the last one hides it.
             indicator.Hide();
             System.Threading.Thread.Sleep(300);
             Assert.False(indicator.Visible());
@@ -222,11 +338,17 @@
         {
             // For this address, page 1 hides the workers chart, shows its no-data label, and shows
             // "No data" for shares.
-            using var device = Launch("https://ethermine.org/miners/0x4444444444444444444444444444444444444444");
+            using var device = Launch($"https://ethermine.org/miners/{EmptyMiner}");
 
             Assert.Equal(ViewStates.Gone, View<LinearLayout>(device, Resource.Id.minerWorkersChartView_linearlayout).Visibility);
             Assert.Equal(ViewStates.Visible, View<TextView>(device, Resource.Id.minerWorkersChartView_tv_no_data).Visibility);
             Assert.Equal("No data", View<TextView>(device, Resource.Id.minerTopStatsView_tvSharesValue).Text);
+
+            // Like a dashboard link, this link titles the page "address - address" and adds the
+            // miner to My Miners under its address as name.
+            Assert.StartsWith($"== {EmptyMiner} - {EmptyMiner} ==", device.Screen());
+            device.Tap("My Miners");
+            Assert.Contains($"  - {EmptyMiner} | {EmptyMiner} |", device.Screen());
         }
     }
 }
